Bearing off the fifteenth checker does not end the game. When the last checker slides into its tray, play just continues with the remaining dice or the next turn, so the winner dialog never appears and the win counter never increases. A completed bear-off should end the game and show the winner.

The only check for a full tray sits in checkerReachedToPoint. That method runs only when a pipe move finishes, so the checker's parent is then a pipe, not a tray. A bear-off takes another path. ClickChecker sets Flage_isBearOff, the bear-off animation reparents the checker to BearOff_Player1 or BearOff_Player2, and at the end it calls AfterBearOffMovement. That method only asks whether dice remain: if so it highlights movable checkers, otherwise it calls StartTurn. Nothing on this path reads the tray's childCount.

Take a tray tagged BEAROFF_1 that already holds 14 checkers, with one die left, in multiplayer. Today the 15th checker arrives and AfterBearOffMovement calls HighLight_MoveableChecker for a player who has nothing left to move. With the fix, the tray has tag BEAROFF_1 and childCount 15, so WiningDialoge opens with "Player 1 Win!", the PLAYER_1 MULTI_PLAYER "PW" counter goes up by one, and no highlighting or StartTurn follows. With only 10 checkers in the tray, the tag matches but the count does not, and play carries on as it does now.

Copying the two winner blocks into AfterBearOffMovement would duplicate a long stretch of dialog and PlayerPrefs code. Instead I split checkerReachedToPoint after BarChildPostionUpdateMethod. The tray check and the turn decision move into one method that both endings call. The only difference between the two paths is the condition for moving again. After a pipe move it also needs getCheckerCount_OnHomeBoardPipes > 0, while AfterBearOffMovement only needs dice left. A bool parameter keeps each caller's condition exactly as it is. Because the `||` short-circuits, the home-board count is still queried only after a pipe move, and only when dice remain.

The tray tags BEAROFF_1 and BEAROFF_2 are probably the ones carried by the bear-off objects, since the existing check already expects them. Capture, bar layout and UnLockCheckerAndClearFromList still run only after pipe moves. AfterBearOffMovement keeps its name, so the bear-off animation calls it as before, and its comment now mentions the game-over check. Tests should cover three cases: the 15th checker borne off into each tray opens the dialog and stops the turn flow, in both AI and multiplayer text variants; a bear-off with fewer than 15 in the tray still highlights with dice left or starts the next turn without them; and pipe moves decide the next step as before.

@@ -231,8 +231,15 @@
         CheckerControllerScript.UnLockCheckerAndClearFromList(gameObject);
         KillOpponentIfCanBeKilled();
         BarChildPostionUpdateMethod();
-
-
+        ShowWinnerOrContinueTurn(false);
+    }
+    /// <summary>
+    /// Shared end of a pipe move and of a bear-off. A full tray ends the game; otherwise the player
+    /// moves again with the remaining dice or the next turn starts. After a pipe move, moving again
+    /// also needs a checker on the home board pipes.
+    /// </summary>
+    private void ShowWinnerOrContinueTurn(bool isAfterBearOff)
+    {
         // A tray holding 15 checkers ends the game. In AI mode, PLAYER_1's tray shows the human as
         // winner.
         if (transform.parent.tag == "BEAROFF_1" && transform.parent.childCount == 15)
@@ -284,7 +291,7 @@
             
 
         }
-        else if (GamePlayManager_BackgammonScript.GetCurrentDiceNumbers().Length > 0 && Pipe_PointsControllerScript.getCheckerCount_OnHomeBoardPipes(GamePlayManager_BackgammonScript.GetCurrentPlayerTurn()) > 0)
+        else if (GamePlayManager_BackgammonScript.GetCurrentDiceNumbers().Length > 0 && (isAfterBearOff || Pipe_PointsControllerScript.getCheckerCount_OnHomeBoardPipes(GamePlayManager_BackgammonScript.GetCurrentPlayerTurn()) > 0))
         {
             CheckerControllerScript.HighLight_MoveableChecker(GamePlayManager_BackgammonScript.GetCurrentPlayerTurn(), GamePlayManager_BackgammonScript.GetCurrentDiceNumbers());
         }
@@ -294,19 +301,12 @@
         }
     }
     /// <summary>
-    /// Runs after a bear-off: with dice left the player picks again, otherwise the next turn
-    /// starts.
+    /// Runs after a bear-off. The checker now sits in its tray, so a fifteenth checker ends the game
+    /// here; otherwise, with dice left the player picks again, or the next turn starts.
     /// </summary>
     void AfterBearOffMovement()
     {
-        if ( GamePlayManager_BackgammonScript.GetCurrentDiceNumbers().Length > 0)
-        {
-            CheckerControllerScript.HighLight_MoveableChecker(GamePlayManager_BackgammonScript.GetCurrentPlayerTurn(), GamePlayManager_BackgammonScript.GetCurrentDiceNumbers());
-        }
-        else
-        {
-            GamePlayManager_BackgammonScript.StartTurn();
-        }
+        ShowWinnerOrContinueTurn(true);
     }
     /// <summary>
     /// Each frame lerps from the current position, not a fixed start, with a growing factor, so the
